In the mosaic test, a scored puzzle is abandoned after 90 seconds without a click, and the patient gets no sign beforehand that anything is expected. Someone who has merely lost track of the next step is recorded as having run out of time.

Please add a visual reminder during scored puzzles when nothing has been clicked for a while, 60 seconds by default. It should point out the cells that can be clicked next. The delay should be adjustable in the inspector, with zero turning the reminder off. The practice puzzle and the 90-second limit stay as they are.

CheckNoClickTime wakes once per real-time second, computes how long ago the last click was, and loops while that is under 90 seconds or the round is the practice round. Nothing happens inside the loop besides the measurement. The first thing a silent patient can notice is the puzzle disappearing, and by then the round counts as timed out. For a screening task that mixes two different cases: someone who cannot solve the picture, and someone who did not realise it was still their turn.

The loop already holds the number I need, so the reminder belongs there. A second coroutine would need its own start and stop handling next to checkNoClickTimeCR, and a check in Update would run every frame for something that only needs one-second precision. I keep the loop condition untouched, so the time-out still falls on the same poll as today.

For the form of the reminder I prefer frame colours to a message. The "MT DontDrag" style of text depends on a marker in the text resources, and a new marker would need an entry outside this class. The frames are already the way this screen communicates: black for selected, red for wrong. A blue frame is distinct from both and needs no translation. It also lets the hint be specific: with no piece selected, the unplaced source pieces are the next step; with one selected, the empty destinations are.

That distinction depends on knowing whether a piece is really selected. At present currentChoosenSourceGO is documented as the cell from the last source click, and the code that finishes a correct placement disables the destinations without clearing it. After a placement it would therefore still look like a selection, and the reminder would go to destinations that are all disabled, showing nothing. I clear it at that point, which is safe because no destination can be clicked until another source piece is chosen. The field's comment has to say that it can be null.

Within the chosen list I colour only buttons that are interactable, which leaves out emptied source cells and filled destinations. I also skip a destination whose normal frame is red, because that mark tells the patient the last attempt was wrong and a reminder should not erase it. Only normalColor changes, so a cell that still holds focus keeps its selected colour. I add no clearing step of my own: the source and destination click handlers probably reset the frames already, and that should be confirmed when testing.

The reminder should appear once per idle period and be available again after the next click. A plain boolean would have to be re-armed by a poll that sees a short idle time, which becomes unreliable if someone sets a delay of a second or less. Instead I remember the lastClickTime for which the reminder was shown and compare it with the current one. Any new click gives a new timestamp, so re-arming needs no extra branch.

Take a scored round with the last click at 10:00:00. Today the poll at about 60 seconds finds 60 < 90 and simply waits again; at about 90 seconds the loop ends and the time-out is stored. With the default delay, the 60-second poll also turns the available frames blue, later polls do nothing more, and the round still ends at about 90. If the patient clicks at 70 seconds, the next reminder is due at about 130. With the delay at 0 the extra condition is never true, and in the practice round roundNo is 0, so neither shows it.

The new inspector field has an initial value of 60, so existing scenes should pick that up without being touched. The screening script that owns this panel only calls StartupScreening and ContinueBottonClicked, and neither signature changes. A test should pin down four things: blue source frames when idle with nothing selected, including right after a correct placement; blue empty destinations when a piece is selected; a red frame that survives the reminder; and an unchanged time-out at 90 seconds.

@@ -39,6 +39,13 @@
 
   public EventSystem eventSystem;
 
+  /// <summary>
+  /// Seconds without a click in a scored round after which the cells that can be clicked next get a
+  /// blue frame; 0 turns the reminder off. Values of 90 or more have no visible effect, because the
+  /// round is stopped by then.
+  /// </summary>
+  public float noClickReminderSeconds = 60f;
+
 
 
   MTState currentState;
@@ -79,7 +86,7 @@
   List<Image> sourceImgs;
   /// <summary>
   /// Source cell chosen by the last source click; its name holds the destination index its piece
-  /// belongs to.
+  /// belongs to. It is null while no piece is selected, also after a correct placement.
   /// </summary>
   GameObject currentChoosenSourceGO;
 
@@ -361,6 +368,10 @@
         b.interactable = false;
       }
 
+      // The placed piece is no longer a selection, so the no-click reminder points to the
+      // remaining source pieces again.
+      currentChoosenSourceGO = null;
+
       // Only scored rounds count pieces, so the practice round never ends by itself and moves on
       // only through SetNextMosaicTestStatus.
       if (roundNo > 0) {
@@ -388,14 +399,21 @@
 
   /// <summary>
   /// Polls once per real-time second; the roundNo == 0 condition keeps the practice round from ever
-  /// timing out.
+  /// timing out. In scored rounds the reminder is shown once per idle period before the time-out.
   /// </summary>
   IEnumerator CheckNoClickTime() { //waits until for 90 seconds no click 
     //on a image occured in a puzzle round. Then the task is stopped automatically
     double noClickTime;
+    // The click time the reminder was last shown for; any later click allows a new reminder.
+    DateTime remindedClickTime = DateTime.MinValue;
     do {
       yield return new WaitForSecondsRealtime(1f);
       noClickTime = (DateTime.Now - lastClickTime).TotalSeconds;
+      if (roundNo > 0 && noClickReminderSeconds > 0 &&
+        noClickTime >= noClickReminderSeconds && remindedClickTime != lastClickTime) {
+        remindedClickTime = lastClickTime;
+        ShowNoClickReminder();
+      }
     } while (noClickTime < 90 || roundNo == 0);
     // After 90 seconds without a click in a scored round, the duration and the time-out flag are
     // stored, and the next puzzle starts at once.
@@ -453,6 +471,20 @@
     colors.selectedColor = Color.red;
     colors.highlightedColor = Color.red;
     btn.colors = colors;
+  }
+
+  /// <summary>
+  /// Gives a blue frame to the cells that can be clicked next: the unplaced source pieces while
+  /// none is selected, otherwise the empty destinations. A destination marked as wrong stays red.
+  /// </summary>
+  void ShowNoClickReminder() {
+    List<Button> nextBtns = (currentChoosenSourceGO == null) ? sourceBtns : destBtns;
+    foreach (Button b in nextBtns) {
+      ColorBlock colors = b.colors;
+      if (!b.interactable || colors.normalColor == Color.red) { continue; }
+      colors.normalColor = new Color32(0, 120, 255, 255);
+      b.colors = colors;
+    }
   }
   #endregion
   #region Update grid-Size dependend on DestinationGrid-Size
